The desert boulder roadside collection spreads each variant's definition over several switch statements full of bare numbers. Types 1 and 2 repeat the same placement values, and only type 0 states a vertical offset. The other two rely on whatever the pooled object already holds. The interval and segment choices are hidden in switch cases, and the variant count is a separate number that has to be kept in step by hand. Each variant, and each set of random choices, should be described once in one place, so tuning or adding a boulder cannot leave the pieces out of step.

Today the collection describes its three boulder variants in three separate spots. NUM_OBJECTS states the count as 3. PopulateTextureList adds the desert sheet three times to match. GetRoadObjectInternal has a switch with one case per variant that writes ox, oy, fw, fh and xOffset. Only case 0 also writes yOffset. Adding or removing a variant means touching all of these and keeping them consistent by eye. Nothing in the code ties the number 3 to the number of switch cases or texture entries.

The switch also has a quiet inconsistency. Case 0 assigns ro.yOffset = OFFSET_BOULDERS_Y. Cases 1 and 2 never touch yOffset. The RoadObject comes from AllocateRoadObject, which draws from a Pool. Whether yOffset is cleared on reuse depends on that allocator, which probably resets it but still has to be checked. If it does not, a pooled object that last served as a type 0 boulder would carry its 20 into a type 1 boulder. Even if the pool does reset, the vertical placement of the small boulders is implicit rather than stated. Cases 1 and 2 also share the literals 0.1f and 8 for CalcXOffset, duplicated with no name, while type 0 uses named constants.

GetInterval and GetNumberOfSegments follow the same shape. Each has a local with a throwaway start value (10 and 100) and a five-case switch on Game1.rnd.Next(5), where each case picks one number. The real content is two lists of five values. The switch obscures that, and the doc comments have to explain that the start value never survives.

I want a single table of variants. Each entry holds the frame rectangle on the sheet (ox, oy, fw, fh), the base and random spread for CalcXOffset, and the fixed y offset. A small private struct with readonly fields and a constructor fits this. Each variant then reads as one line, and types 1 and 2 visibly differ only in ox. NumRoadObjectTypes returns the table length, so the count can no longer drift. I drop the private NUM_OBJECTS constant because the length replaces it. It is private to this class, so nothing outside can depend on it.

I keep OFFSET_BOULDERS_X, OFFSET_BOULDERS_Y and RND_OFFSET_BOULDERS exactly as they are, since they are protected and a subclass might use them. Type 0's entry refers to them. For the shared values of types 1 and 2, I add two more protected constants with the same numbers, 0.1f and 8, so both entries use names rather than bare literals.

For the random choices I turn the two switches into two static int arrays, { 60, 80, 100, 120, 200 } and { 600, 800, 1000, 1500, 2500 }, plus a small helper that returns values[Game1.rnd.Next(values.Length)]. With five entries that is Game1.rnd.Next(5), the same call as today, so the random stream is consumed identically. A given seed still produces the same sequence of intervals and segment counts. For example, if Next(5) yields 3, GetInterval returns 120 before and after, and GetNumberOfSegments returns 1500 before and after. The fallback values 10 and 100 disappear, but they were never reachable, because Next(5) only yields 0 to 4 and every case overwrote them.

I considered alternatives. Keeping the switch and only naming the magic numbers with constants would leave the count, texture list and cases as separate things to keep aligned. That is the real weakness. A dictionary keyed by type would add lookups and allocation for a fixed, dense 0..n range, where an array index is the natural fit. Putting the variant data into RoadObject or the base class would reach beyond this collection's job and change shared types. The table stays local to this class.

GetRoadObjectInternal becomes: allocate, set collection and typeInt, then apply the variant's data if type lies within the table, then the existing right-side check. The application lives in a helper that writes all six placement fields, including yOffset, from the entry and calls CalcXOffset with the entry's base and spread. Because yOffset is now written for every known type, types 1 and 2 get an explicit 0. If the pool already resets yOffset, that changes nothing visible. If it does not, it removes a stale carry-over.

For an out-of-range type the current switch has no default, so the object comes back with only collection and typeInt set. I preserve that exactly with a bounds check, type >= 0 && type < VARIANTS.Length, and no else branch. Throwing would be cleaner in isolation, but it would change behaviour for any caller that probes beyond the range, and nothing asks for that. The doc comment on the method gets rewritten to say the same thing in terms of the table.

The right-side mirroring stays untouched. Right-side objects still get only invertXPos = true, and the comment about flipHorizontal not being set stays accurate, so I leave both alone.

PopulateTextureList currently calls Content.Load three times for the same asset. I load the sheet once into a local and add it once per table entry. The content manager caches by asset name, so the three loads already returned the same texture instance. The list therefore has the same length and contents as before, but its length now follows the table automatically. Its doc comment changes to say the list length matches the variant table.

The file header says GetInterval and GetNumberOfSegments each return one of five values with equal chance, which remains true. I add a sentence saying the variants come from one table, so the header describes the new structure. The doc comments on GetInterval and GetNumberOfSegments mention Next(5) and the discarded start value. Both become false, so I reword them to point at the tables.

Construction is unchanged. The constructor still takes Game1 and Pool<RoadObject> and forwards to base, so the RoadSceneryGenerator line that builds this collection with theGame and poolRoadObjects compiles and behaves as before.

A test should pin down several things. NumRoadObjectTypes is still 3. For each type 0..2, the produced object has the same ox, oy, fw and fh as today: 0/720/372/199, 985/720/162/223 and 823/720/162/223. Type 0 gets yOffset 20, and types 1 and 2 get 0 even when the pooled object previously held a type 0 boulder. For a fixed seed of Game1.rnd, the sequence of GetInterval and GetNumberOfSegments results matches the old switch-based output. A type of 3 or -1 yields an object with only collection and typeInt set. A rightOfRoad position still sets invertXPos for every type.

@@ -1,6 +1,7 @@
 /*
  * Supplies desert boulder roadside objects: three variants taken from one desert sprite sheet and
- * placed at random. GetInterval and GetNumberOfSegments each return one of five values chosen with
+ * placed at random. Each variant is described once in a single table that also fixes the variant count.
+ * GetInterval and GetNumberOfSegments each return one of five values chosen with
  * equal chance. GetRoadObjectInternal takes a RoadObject from AllocateRoadObject, fills in the
  * variant's fields and offsets, and marks right-side objects for mirrored placement.
  */
@@ -12,7 +13,6 @@
 {
     class RoadObjectCollectionDesertRoadBoulders: RoadObjectCollection
     {
-        const int NUM_OBJECTS = 3;
         /// <summary>
         /// Offsets for type 0: the base x offset and random spread passed to CalcXOffset, and a
         /// fixed y offset.
@@ -20,10 +20,55 @@
         protected const float OFFSET_BOULDERS_X = 0.8f;
         protected const float OFFSET_BOULDERS_Y = 20;
         protected const float RND_OFFSET_BOULDERS = 6;
+        /// <summary>
+        /// Offsets shared by types 1 and 2: the base x offset and random spread passed to CalcXOffset.
+        /// </summary>
+        protected const float OFFSET_SMALL_BOULDER_X = 0.1f;
+        protected const float RND_OFFSET_SMALL_BOULDER = 8;
+
+        const string SHEET_NAME = "images/desert_sheet";
+
+        /// <summary>
+        /// One boulder variant: its frame on the desert sheet and its placement beside the road.
+        /// </summary>
+        struct BoulderVariant
+        {
+            public readonly int ox;
+            public readonly int oy;
+            public readonly int fw;
+            public readonly int fh;
+            public readonly float xOffsetBase;
+            public readonly float xOffsetRnd;
+            public readonly float yOffset;
+
+            public BoulderVariant(int ox, int oy, int fw, int fh, float xOffsetBase, float xOffsetRnd, float yOffset)
+            {
+                this.ox = ox;
+                this.oy = oy;
+                this.fw = fw;
+                this.fh = fh;
+                this.xOffsetBase = xOffsetBase;
+                this.xOffsetRnd = xOffsetRnd;
+                this.yOffset = yOffset;
+            }
+        }
+
+        /// <summary>
+        /// The variants, indexed by type. Types 1 and 2 differ only in ox.
+        /// </summary>
+        static readonly BoulderVariant[] VARIANTS = new BoulderVariant[]
+        {
+            new BoulderVariant(0, 720, 372, 199, OFFSET_BOULDERS_X, RND_OFFSET_BOULDERS, OFFSET_BOULDERS_Y),
+            new BoulderVariant(985, 720, 162, 223, OFFSET_SMALL_BOULDER_X, RND_OFFSET_SMALL_BOULDER, 0),
+            new BoulderVariant(823, 720, 162, 223, OFFSET_SMALL_BOULDER_X, RND_OFFSET_SMALL_BOULDER, 0),
+        };
+
+        static readonly int[] INTERVALS = { 60, 80, 100, 120, 200 };
+        static readonly int[] SEGMENT_COUNTS = { 600, 800, 1000, 1500, 2500 };
 
         public override int NumRoadObjectTypes
         {
-            get { return NUM_OBJECTS; }
+            get { return VARIANTS.Length; }
         }
 
         public RoadObjectCollectionDesertRoadBoulders(Game1 theGame, Pool<RoadObject> pool)
@@ -33,31 +78,11 @@
         }
         
         /// <summary>
-        /// Next(5) yields 0 to 4, so each of 60, 80, 100, 120 and 200 has a one-in-five chance; the
-        /// starting value of 10 is always replaced.
+        /// Each of 60, 80, 100, 120 and 200 from INTERVALS has a one-in-five chance.
         /// </summary>
         public override int GetInterval()
         {
-            int i = 10;
-            switch (Game1.rnd.Next(5))
-            {
-                case 0:
-                    i = 60;
-                    break;
-                case 1:
-                    i = 80;
-                    break;
-                case 2:
-                    i = 100;
-                    break;
-                case 3:
-                    i = 120;
-                    break;
-                case 4:
-                    i = 200;
-                    break;
-            }
-            return i;
+            return PickRandom(INTERVALS);
         }
 
         public override bool IsRandomPlacement()
@@ -66,77 +91,47 @@
         }
 
         /// <summary>
-        /// Follows the same pattern: 600, 800, 1000, 1500 or 2500, each with a one-in-five chance.
+        /// Follows the same pattern with SEGMENT_COUNTS: 600, 800, 1000, 1500 or 2500, each with a
+        /// one-in-five chance.
         /// </summary>
         public override int GetNumberOfSegments()
         {
-            int n = 100;
-            switch (Game1.rnd.Next(5))
-            {
-                case 0:
-                    n = 600;
-                    break;
-                case 1:
-                    n = 800;
-                    break;
-                case 2:
-                    n = 1000;
-                    break;
-                case 3:
-                    n = 1500;
-                    break;
-                case 4:
-                    n = 2500;
-                    break;
-            }
-            return n;
+            return PickRandom(SEGMENT_COUNTS);
+        }
+
+        /// <summary>
+        /// Returns one entry of the table, each entry with the same chance.
+        /// </summary>
+        static int PickRandom(int[] values)
+        {
+            return values[Game1.rnd.Next(values.Length)];
         }
         
         /// <summary>
-        /// Adds the same sheet three times, giving a list length that matches NUM_OBJECTS.
+        /// Adds the same sheet once per variant, giving a list length that matches the variant table.
         /// </summary>
         protected override void PopulateTextureList()
         {
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
+            Texture2D sheet = theGame.Content.Load<Texture2D>(SHEET_NAME);
+            for (int i = 0; i < VARIANTS.Length; i++)
+            {
+                listTextures.Add(sheet);
+            }
         }
 
         /// <summary>
-        /// Type 0 has its own size values and the fixed y offset. Types 1 and 2 share fw, fh and
-        /// their CalcXOffset arguments, and differ only in ox. Any other type returns an object
-        /// with only collection and typeInt set.
+        /// Every type within the variant table gets its frame, x offset and y offset from its entry.
+        /// Any other type returns an object with only collection and typeInt set.
         /// </summary>
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
         {
             RoadObject ro = AllocateRoadObject();
 	        ro.collection = this;
 	        ro.typeInt = type;
-	        switch (type)
+	        if (type >= 0 && type < VARIANTS.Length)
 	        {
-	            case 0:
-		            ro.ox = 0;
-		            ro.oy = 720;
-		            ro.fw = 372;
-		            ro.fh = 199;
-		            ro.xOffset = CalcXOffset(OFFSET_BOULDERS_X, RND_OFFSET_BOULDERS, offset);
-					ro.yOffset = OFFSET_BOULDERS_Y;
-		            break;
-	            case 1:
-		            ro.ox = 985;
-		            ro.oy = 720;
-		            ro.fw = 162;
-		            ro.fh = 223;
-		            ro.xOffset = CalcXOffset(0.1f, 8, offset);
-		            break;
-	            case 2:
-		            ro.ox = 823;
-		            ro.oy = 720;
-		            ro.fw = 162;
-		            ro.fh = 223;
-		            ro.xOffset = CalcXOffset(0.1f, 8, offset);
-		            break;	
-            }
+		        ApplyVariant(ro, VARIANTS[type], offset);
+	        }
 
 	        //mirror if it's on the right
 	        if (ePosition == Position.rightOfRoad)
@@ -148,5 +143,19 @@
 
 	        return ro;
         }		
+
+        /// <summary>
+        /// Writes the variant's frame and offsets into the road object, including the y offset, so
+        /// nothing is left over from an earlier use of a pooled object.
+        /// </summary>
+        void ApplyVariant(RoadObject ro, BoulderVariant variant, float offset)
+        {
+	        ro.ox = variant.ox;
+	        ro.oy = variant.oy;
+	        ro.fw = variant.fw;
+	        ro.fh = variant.fh;
+	        ro.xOffset = CalcXOffset(variant.xOffsetBase, variant.xOffsetRnd, offset);
+	        ro.yOffset = variant.yOffset;
+        }
     }
 }
